In editor mode, fast-forwarding a stage-unit goal has no effect: the target monster stays alive, a gadget is not switched and an area is not marked as reached. The goal therefore stays open, and the unit has to be walked there by hand. Fast-forwarding such a goal should leave the stage as if the host player had reached the target. It should work whether or not the goal has already started, and a host player already walking there should stop. Ordinary walking and arrival in editor mode should behave as they do now.

The editor ticker has a fast-forward hook, but its body is empty. Everything that settles a goal sits in `_Tick`, behind `if (_arrived)`: a `BattleStageUnit` target gets `Suicide()`, a `Gadget` gets `ChangeState(true)`, and the host receives a `StopMoveEvent`. Skipping ahead never reaches that branch, so neither the target nor `_arrived` changes. Level-phase data elsewhere in the program fast-forwards a tree for the host player to a given node index, so skipping goals is a normal operation and an editor goal that ignores it is a real gap.

The natural remedy is for fast-forward to produce the same end state as arrival. I could copy the suicide and gadget branches into the empty hook, but then two places would define what a finished editor goal looks like, and they could drift apart. I prefer to move that block into one private method, `_ForceEndState`, which both `_Tick` and `_FastForward` call. During ordinary ticking the order stays the same: the target is handled first and the host is stopped after it.

The main trap is the start hook. `_host`, `_moveHelper` and the target taken from metadata are all set up in `_OnStarted`, and I cannot assume it has run when a goal is skipped. Calling the arrival block as it stands would dereference a null `_host`. Forcing a start from fast-forward would avoid that, but it would also create a `MoveHelper` for a walk that never happens. So the host stop becomes conditional on `_host` being set, and the field's comment says it is null until start. If the host is already walking when the goal is skipped, it still gets its stop event.

The target needs the same care. `_OnStarted` resolves it from `_goal.meta` and keeps the earlier value when no metadata is found. I put that lookup in `_ResolveTarget` and call it from both the start and the fast-forward, so a goal carrying only metadata can be skipped too. In `_OnStarted` the call stays between fetching the host and creating the move helper, which preserves the present order. If the target is still null afterwards, fast-forward returns without touching anything, since there is nothing to settle.

Areas need one step of their own, because the arrival block does nothing to an area unit beyond stopping the host. Here fast-forward tells the tree through `_tree.FastForwardArea(_target.id)`, so whatever else asks the tree about that area should probably see it as reached too. Setting `_arrived` alone would settle only this ticker. I do not teleport the host into the region, because moving the player is a side effect that skipping a goal does not need.

Take a monster goal whose target has id 7, skipped before it starts. Today the hook runs no statement: `_arrived` stays false, `_host` stays null and unit 7 is left alone. With the new lines the target is resolved, `_arrived` becomes true, unit 7 is looked up and `Suicide()` is called on it, and the stop event is skipped because `_host` is null. For an area target with id 12, today nothing is recorded; afterwards the tree receives `FastForwardArea(12)` and `_arrived` is true.

The unit lookup can return null, for instance when the monster has already gone. Both type tests in `_ForceEndState` are then false, so the call is harmless, and `_arrived` is still set. A monster goal probably finishes on the monster's death rather than on `_arrived`, so a monster that cannot be found at that moment may still leave its goal open; I accept that rather than report a kill that did not happen.

Tests should skip one goal of each target type before start and check that the monster dies, the gadget is switched on and the tree reports the area. Another should skip a goal while the host is walking and check that it stops. One more should skip a goal with no resolvable target and expect no exception. Finally, a normal walk to a gadget should still end with the gadget switched and the host stopped, which guards the shared method.

@@ -345,7 +345,7 @@
             {
                 /// <summary>
                 /// Movement acts on the host player fetched at start, not on the actor passed to
-                /// the constructor.
+                /// the constructor. It is null until the ticker has started.
                 /// </summary>
                 private HostPlayerUnit _host;
                 private MoveHelper _moveHelper;
@@ -360,7 +360,12 @@
                 protected override void _OnStarted()
                 {
                     _host = GameStageUnitManager.Instance.HostPlayer;
-
+                    _ResolveTarget();
+                    _moveHelper = MoveHelper.Create(_host.ClientCharacter);
+                }
+
+                private void _ResolveTarget()
+                {
                     // Re-resolves _target from metadata, overwriting the target copied at
                     // construction. If no metadata is found, the earlier target is kept.
                     StageUnitMetadata meta = GameStageManager.Instance.CurrentStage.template.GetStageUnitMetadata(_goal.meta);
@@ -368,8 +373,6 @@
                     {
                         _target = meta.ToObjectData();
                     }
-
-                    _moveHelper = MoveHelper.Create(_host.ClientCharacter);
                 }
 
                 protected override void _Tick(float deltaTime)
@@ -424,16 +427,27 @@
                     // gadgets switch state to true. The host is then stopped.
                     if (_arrived)
                     {
-                        var su = stageUnit;
-                        if (su is BattleStageUnit)
-                        {
-                            ((su as BattleStageUnit)).Suicide();
-                        }
-                        else if (su is Gadget)
-                        {
-                            (su as Gadget).ChangeState(true);
-                        }
-
+                        _ForceEndState(stageUnit);
+                    }
+                }
+
+                /// <summary>
+                /// Shared by arrival and fast-forward. A fast-forwarded ticker may not have
+                /// started, in which case there is no host to stop.
+                /// </summary>
+                private void _ForceEndState(Unique.StageUnits.StageUnit stageUnit)
+                {
+                    if (stageUnit is BattleStageUnit)
+                    {
+                        (stageUnit as BattleStageUnit).Suicide();
+                    }
+                    else if (stageUnit is Gadget)
+                    {
+                        (stageUnit as Gadget).ChangeState(true);
+                    }
+
+                    if (null != _host)
+                    {
                         using (Client.Character.StopMoveEvent moveEvent = Client.Character.StopMoveEvent.Create())
                         {
                             _host.ClientCharacter.InputFSMEvent(moveEvent);
@@ -479,6 +493,20 @@
 
                 protected override void _FastForward()
                 {
+                    _ResolveTarget();
+                    if (null == _target)
+                    {
+                        return;
+                    }
+
+                    // Areas have no end state of their own; the tree records them as reached.
+                    if (_target.objectType == StageUnitType.AreaUnit)
+                    {
+                        _tree.FastForwardArea(_target.id);
+                    }
+
+                    _arrived = true;
+                    _ForceEndState(StageUnitManager.Instance.GetStageUnit(_target));
                 }
             }
 
